The resource monitor decides whether the machine is under load from processor use alone. When memory is nearly exhausted but MdExplorer's processes are idle, nothing flags it, and anyone investigating later must go through up to an hour of samples by hand.

Make a memory shortage an event of its own. Warn as soon as one is measured, repeat the warning now and then while it lasts, and say when it is over. The JSON snapshot should list recent shortages, including one still going on, with start, end, peak and the biggest memory holders. Existing log lines and snapshot fields stay unchanged.

The gap sits in `Log`. Its `busy` flag is true when `sample.CpuPercent` reaches `BusyMachinePercent` or when a watched process reaches `BusyCorePercent` of one core. Both are processor figures. Memory takes no part in the decision, although every sample carries a memory reading and a list of the biggest holders.

Take a machine with physical memory at 70%, 30000 MB committed out of a 32000 MB limit, and MdExplorer using 3% of the machine with no process near a full core. Today `busy` is false, so the sample falls under the idle cadence of one line every ten minutes. Allocations may be about to fail, and the monitor treats the moment like any quiet one.

The snapshot has a matching gap. It hands out the raw samples, and `Kept` holds 240 of them, an hour at the fifteen second cadence. A reader can find a shortage by scanning the figures, but nothing says when it began, how bad it got or who held the memory at the worst point. Once the hour has passed, the evidence is gone.

The smallest fix would be to add a memory condition to `busy`. I decide against it. A processor burst is short, so a line every thirty seconds suits it; a memory shortage can last all afternoon, and at that cadence it would flood the log. Any line from `Log` also resets the one clock shared by both cadences, so the two conditions would hide each other. I keep `Log` as it is, with a comment saying that only the processor counts there, and give memory its own line and its own clock.

First I need one figure for how close memory is to its limit. `MemoryPercent` takes the larger of the physical load and the committed memory as a share of its limit. The commit figures matter because a machine can refuse allocations while physical memory still looks comfortable, as in the example: 30000 of 32000 is 93.75, which rounds to 93.8 and wins over 70. The snapshot's own note says a null means the system does not provide a value, so when the commit figures are missing only the physical load counts. A limit of zero is skipped too, because the division would otherwise give infinity and look like a shortage.

I leave disk swap out of that figure. The note in the snapshot ties the swap values to Linux, and a system can keep old pages in swap for days without being short of anything. Counting full swap as a shortage would raise warnings that nobody can act on.

The second choice is hysteresis. With one threshold, a machine hovering around it would open and close a shortage every few samples, and each opening would warn again. So a shortage starts at 92% and ends only below 88%. If the readings go 93.8, 90, 87.9, the first opens it, the second leaves it open with the peak still at 93.8, and the third closes it. A machine that climbs to 91 and stays there never opens one. The comparisons are `>=` at the start and `<` at the end, so exactly 92 opens and exactly 88 does not close.

The step from one state to the next goes into `FollowShortage`, a static method that takes the open shortage, if any, and a sample, and returns the shortage after that sample. An ended one comes back with `ToUtc` set. Keeping it free of fields matters for testing, since no test can reasonably fill the real machine's memory, whereas it can build samples with chosen figures.

`Sample` applies that step inside the lock where it already queues the sample. I put it there and not in the background loop so that an extra measurement taken outside the loop also counts and the list of shortages agrees with the list of samples. Ended shortages go into a queue trimmed to `Kept`, like the samples, which means a shortage can stay in the snapshot long after its own samples have been dropped. The comments on `Kept` and `_gate` mention only the existing queues, so both have to be brought up to date.

`MemoryShortage` is an immutable record for a practical reason. `SnapshotJson` copies its data under the lock and serializes after releasing it. If an open shortage were changed in place, the serializer could see a peak from one moment and holders from another. With a record, each update replaces the object and a copied reference stays consistent. The holders are replaced only when the peak rises, so they describe the worst moment, which is the one worth explaining.

Logging happens in `LogShortage`, which the loop calls right after `Log`. It cannot rely on being present at the transition, because a measurement from elsewhere may have opened or closed the shortage between two passes. So it remembers the start time of the shortage it last warned about and compares that with the current state. A different or missing open shortage means the old one is over and gets a closing line; a start time not yet announced gets a warning on that pass; the same one is repeated only after five minutes. If one ends and another begins between two passes, both lines are written, closing line first.

One case stays deliberately silent in the log: a shortage that opens and closes entirely between two passes of the loop. It still appears in the snapshot, and a late warning about something already finished would only confuse. Likewise, a closing line is written only for a shortage that had been announced.

In the JSON I add one key, `memoriaQuasiEsaurita`, next to the existing ones. It holds the two thresholds, a short note on the fields and the shortages oldest first, with the open one last and its `ToUtc` null. Publishing the thresholds follows what `campionatoOgniSecondi` already does for the cadence: a reader can interpret the data without the source. No existing key changes name, value or relative order, so a reader that looks keys up by name should be unaffected. The program registers the monitor as a hosted service and a start-up test resolves it from the container; the constructor is not involved, so both go on working.

Tests should feed `FollowShortage` hand-built samples and pin the boundaries: 91.9 opens nothing, 92 opens, 88 keeps it open, 87.9 closes it with the sample's own time as the end. They should check that a lower reading leaves peak and holders alone and a higher one replaces both. For `MemoryPercent`, the cases are commit above physical, commit missing and a commit limit of zero. A last check is that the snapshot contains the new key, with an empty list where no shortage has been measured.

@@ -15,11 +15,25 @@
     public static readonly TimeSpan SampleEvery = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan BusyLogEvery = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan HeartbeatEvery = TimeSpan.FromMinutes(10);
-
-    /// <summary>
-    /// The same cap bounds the UI stall queue; once over it, the oldest entry is dropped.
+    /// <summary>
+    /// How often the warning is repeated while the same memory shortage lasts.
+    /// </summary>
+    private static readonly TimeSpan ShortageLogEvery = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The same cap bounds the UI stall queue and the ended memory shortages; once over it, the
+    /// oldest entry is dropped.
     /// </summary>
     private const int Kept = 240;           // 240 campioni da 15 secondi = un'ora
+    /// <summary>
+    /// Compared with MemoryPercent: a shortage starts at or above this value.
+    /// </summary>
+    private const double ShortageStartsPercent = 92;
+    /// <summary>
+    /// Lower than the start, so that a figure wavering around one threshold does not open and
+    /// close a shortage at every sample.
+    /// </summary>
+    private const double ShortageEndsPercent = 88;
     /// <summary>
     /// Compared with the sample total CpuPercent, which is a share of the whole machine.
     /// </summary>
@@ -33,11 +47,22 @@
 
     private readonly ILogger<ResourceMonitor> _logger;
     /// <summary>
-    /// Guards the two queues, which ReportUiStall and SnapshotJson read from other threads.
+    /// Guards the three queues and the open shortage, which ReportUiStall and SnapshotJson use
+    /// from other threads.
     /// </summary>
     private readonly object _gate = new();
     private readonly Queue<ResourceSample> _samples = new();
     private readonly Queue<UiStallReport> _stalls = new();
+    /// <summary>
+    /// Ended shortages only; the one still going on is in _shortage.
+    /// </summary>
+    private readonly Queue<MemoryShortage> _shortages = new();
+    private MemoryShortage? _shortage;
+    /// <summary>
+    /// Start of the shortage last announced in the log; null when none awaits its closing line.
+    /// </summary>
+    private DateTime? _shortageLogged;
+    private DateTime _lastShortageLog = DateTime.MinValue;
     /// <summary>
     /// Pid mapped to its last processor time and when it was read; the baseline for the next
     /// percentage.
@@ -72,6 +97,7 @@
                 if (sample is not null)
                 {
                     Log(sample);
+                    LogShortage(sample);
                 }
             }
             catch (Exception ex)
@@ -203,6 +229,18 @@
 
         lock (_gate)
         {
+            var shortage = FollowShortage(_shortage, sample);
+            if (shortage is { ToUtc: not null })
+            {
+                _shortages.Enqueue(shortage);
+                while (_shortages.Count > Kept)
+                {
+                    _shortages.Dequeue();
+                }
+                shortage = null;
+            }
+            _shortage = shortage;
+
             _samples.Enqueue(sample);
             while (_samples.Count > Kept)
             {
@@ -218,8 +256,101 @@
         processName.StartsWith("mdexplorer", StringComparison.OrdinalIgnoreCase)
         || OtherNames.Contains(processName, StringComparer.OrdinalIgnoreCase);
 
+    // Un tratto di tempo in cui la memoria della macchina era quasi esaurita.
+    public sealed record MemoryShortage
+    {
+        public DateTime FromUtc { get; init; }
+        /// <summary>
+        /// Null while the shortage is still going on.
+        /// </summary>
+        public DateTime? ToUtc { get; init; }
+        public double PeakPercent { get; init; }
+        /// <summary>
+        /// The largest holders at the moment of the peak.
+        /// </summary>
+        public IReadOnlyList<MemoryHolder> TopMemory { get; init; } = [];
+    }
+
+    // Quanto la memoria è vicina al limite: la percentuale più alta fra quella fisica occupata e quella
+    // impegnata rispetto al suo limite, dove il sistema la fa leggere.
+    public static double MemoryPercent(ResourceSample sample)
+    {
+        double percent = sample.MachineMemoryLoadPercent;
+        var memory = sample.Memory;
+        // The result of the division is null when the committed memory is not provided.
+        if (memory?.CommitLimitMb > 0
+            && 100.0 * memory.CommitUsedMb / memory.CommitLimitMb is double committed)
+        {
+            percent = Math.Max(percent, committed);
+        }
+
+        return Math.Round(percent, 1);
+    }
+
+    // Il tratto di memoria quasi esaurita dopo questo campione: null se non ce n'è, con ToUtc valorizzato
+    // se il campione lo chiude.
+    public static MemoryShortage? FollowShortage(MemoryShortage? open, ResourceSample sample)
+    {
+        var percent = MemoryPercent(sample);
+        if (open is null)
+        {
+            return percent >= ShortageStartsPercent
+                ? new MemoryShortage { FromUtc = sample.AtUtc, PeakPercent = percent, TopMemory = sample.TopMemory }
+                : null;
+        }
+
+        if (percent < ShortageEndsPercent)
+        {
+            return open with { ToUtc = sample.AtUtc };
+        }
+
+        return percent > open.PeakPercent
+            ? open with { PeakPercent = percent, TopMemory = sample.TopMemory }
+            : open;
+    }
+
+    // Avvisa quando la memoria sta per finire, ogni tanto finché dura, e quando il tratto si chiude.
+    private void LogShortage(ResourceSample sample)
+    {
+        MemoryShortage? open;
+        MemoryShortage? ended = null;
+        lock (_gate)
+        {
+            open = _shortage;
+            // Compared by start time: a sample taken outside the loop may have closed the announced
+            // shortage, and even opened another.
+            if (_shortageLogged is not null && _shortageLogged != open?.FromUtc)
+            {
+                ended = _shortages.LastOrDefault(s => s.FromUtc == _shortageLogged);
+            }
+        }
+
+        if (ended is not null)
+        {
+            _shortageLogged = null;
+            _logger.LogInformation(
+                "[Risorse] memoria tornata sotto il {Ends}% dopo {Minutes:0.#} minuti; massimo {Peak}%. {Memory}",
+                ShortageEndsPercent, (ended.ToUtc - ended.FromUtc)?.TotalMinutes, ended.PeakPercent,
+                DescribeMemory(sample));
+        }
+
+        var now = DateTime.UtcNow;
+        if (open is null || (_shortageLogged == open.FromUtc && now - _lastShortageLog < ShortageLogEvery))
+        {
+            return;
+        }
+
+        _shortageLogged = open.FromUtc;
+        _lastShortageLog = now;
+        _logger.LogWarning(
+            "[Risorse] memoria quasi esaurita da {Minutes:0.#} minuti: al {Percent}%, massimo {Peak}%. {Memory} | Più memoria: {Top}",
+            (now - open.FromUtc).TotalMinutes, MemoryPercent(sample), open.PeakPercent,
+            DescribeMemory(sample), DescribeTop(sample));
+    }
+
     private void Log(ResourceSample sample)
     {
+        // Only the processor counts here; memory has its own line and clock in LogShortage.
         var busy = sample.CpuPercent >= BusyMachinePercent
             || sample.Processes.Any(p => p.CorePercent >= BusyCorePercent);
         var since = DateTime.UtcNow - _lastLog;
@@ -335,10 +466,13 @@
     {
         ResourceSample[] samples;
         UiStallReport[] stalls;
+        MemoryShortage[] shortages;
         lock (_gate)
         {
             samples = _samples.ToArray();
             stalls = _stalls.ToArray();
+            // Oldest first; the one still going on, if any, comes last.
+            shortages = _shortage is null ? [.. _shortages] : [.. _shortages, _shortage];
         }
 
         // The anonymous property names become the JSON keys as written.
@@ -348,6 +482,13 @@
             memoriaDellaMacchinaMb = MachineMemoryMb,
             campionatoOgniSecondi = (int)SampleEvery.TotalSeconds,
             nota = "CpuPercent = percentuale della macchina (come Gestione attività); CorePercent = percentuale di un core, 100 = un core tutto occupato. MemoryMb = memoria fisica in uso dal processo; TopMemory = i cinque programmi che ne occupano di più su tutta la macchina. Memory: FreeMb = memoria fisica disponibile; CommitUsedMb/CommitLimitMb (Windows) = memoria impegnata e suo limite (RAM + file di paging); SwapUsedMb/SwapTotalMb (Linux) = scambio su disco. Un valore null = su questo sistema non si legge.",
+            memoriaQuasiEsaurita = new
+            {
+                iniziaAlPercento = ShortageStartsPercent,
+                finisceSottoIlPercento = ShortageEndsPercent,
+                nota = "PeakPercent = la più alta fra memoria fisica occupata e memoria impegnata rispetto al suo limite; TopMemory = chi ne occupava di più in quel momento. ToUtc null = ancora in corso.",
+                tratti = shortages
+            },
             finestraBloccata = stalls,
             campioni = samples
         };
